The user tests check only the happy paths of registration and invitation confirmation. Nothing proves that registration refuses a mismatched confirmation, a weak password or an email that already has an account. Nothing proves that an invitation refuses a token that was never issued, or that a failed confirmation leaves the token usable.

The shared helper that reads the invitation token from the mail log is also brittle. A CRLF log, a message caught while still being written, or a body without a token ends in an obscure exception or an empty token instead of a clear failure. DevOpsTests relies on that helper too.

The class covers sign-in and user management through the API, but its registration and invitation cases only walk the successful route. `RegisterWithCompanyAsync` posts a valid body and expects 201. The invitation test creates a user, reads the token, confirms it once and checks that a second GET with that token gives 422. No case sends a bad confirmation, a weak password or a taken email to `/api/User/register`. Nothing sends an unknown token or a mismatched password to `/api/User/confirm-invitation`. These are the paths a broken validator would slip through, so they are the gap I want to close.

For the expected status codes I follow the conventions the file already shows. A too-weak new password on `change-password` gives 422. A spent invitation token gives 422. An administrator deleting themselves gives 422. The API probably reports business-rule and validation refusals on these user endpoints the same way, so I expect 422 for every refusal. The status alone would not catch a register call that answers 422 but still stores the account. So after each refused registration I also try to log in with the rejected credentials and expect 401.

The taken-email case needs a little more. I register an account first, then register again with the same email and a different password. I expect 422, and then I check that the second password is refused at login. I also check that the original password still logs in into "Oficina Bruno LTDA". This shows the second attempt neither replaced the password nor moved the account to a new company.

To keep the registration bodies in one shape, I pull the anonymous object out of `RegisterWithCompanyAsync` into a small static builder. It takes the email, password and confirmation and keeps the same name and company. `RegisterWithCompanyAsync` then passes the password twice and sends exactly the body it sends today. Its callers see no change in the returned tuple.

For invitations I add a separate test rather than stretching the existing one, because it needs its own freshly invited user. It starts with a token that was never issued: a `Guid` formatted with "N", which is 32 lowercase hex characters. That matches the shape the token regex accepts, so the refusal cannot be blamed on a malformed parameter. Both the GET of the invitation and the confirmation must answer 422.

The test then invites a user and reads the real token. It tries to confirm once with a mismatched confirmation and once with "abc" as the password. After both refusals the invitation must still read back with the invited email, and a login with the intended password must still be refused. Only then does the valid confirmation succeed with the same token and the login work. The point is that a failed confirmation must not spend the token. Otherwise an invited user who mistypes once could never finish.

The existing invitation test already checks that the spent token's GET gives 422. I sharpen it by also confirming again with the spent token and a new password. I expect 422, a 401 login with that new password, and a successful login with the original password. The comment "Once confirmed, the same token is rejected with 422, so it works only once" stays true, and the new lines make it true for the POST as well.

Now the helper. `InvitationTokenAsync` reads the whole log and splits it on "MESSAGE FOLLOWS". It takes the last piece mentioning the email and then commits to that message on the first sighting. It calls `message.Split("\n\n", 2)[1]`, which throws `IndexOutOfRangeException` whenever there is no "\n\n". That happens if the log uses CRLF, because "\r\n\r\n" holds no two consecutive '\n' characters. It also happens if the message is caught before its blank line is written.

The helper then feeds the body to `Convert.FromBase64String`, which throws `FormatException` on a half-written body. Finally it returns `Groups[1].Value` without checking `Success`. When the decoded text has no "token=", the helper hands back an empty string. The caller then sends `/api/User/invitation?token=` and gets a 422 that looks like a server bug rather than a mail problem.

Take a log written with CRLF as an example. Today the helper finds the message but cannot split it, and the test dies with an index exception. Under the new lines the log text has "\r\n" replaced by "\n" before splitting, so the blank line is found and the token is decoded as before. A decoded body without "token=" is the other example. Today it yields "". Under the new lines it yields no token, so the loop keeps polling. After the 20 attempts it throws an xUnit failure saying a message for that email was found without a readable token.

I move the parsing into a private method that returns null instead of throwing in each of these cases. It returns null when the split gives fewer than two parts, when `Convert.TryFromBase64String` fails, or when the regex does not match. I size the byte buffer to the stripped text length, which is always enough for the decoded bytes. The loop keeps its 20 attempts 250 ms apart and remembers whether any message for the email was seen. When no message ever appears, the failure text stays exactly "Nenhum convite para {email} em {SmtpLog}.", and a second text covers the unreadable case. Retrying instead of failing on the first unreadable sighting matters because the SMTP stand-in may still be appending.

The signature, the `internal static` visibility and the returned value for a well-formed message do not change. So DevOpsTests keeps calling it as it does and gets the same token. I do not touch the "MESSAGE FOLLOWS" marker, the "-----" end marker or the hex pattern. Those follow the log format the mail stand-in writes, and changing them would be guesswork.

I also update the class header comment, since it lists what the class covers and how the token is read. It now mentions the refusal cases and that the helper polls until a readable token appears. The helper's doc comment is rewritten to describe the retry and the two failure messages. The old description, which said it takes the last message and otherwise throws only when nothing appears, would be false.

@@ -1,9 +1,12 @@
 /*
  * Covers sign-in and user management through the API. This includes password and Google login,
  * self-registration with a company, profile and settings changes, company switching and password
- * change. It also covers invitations, admin user management, roles and CPF and CEP lookups.
+ * change. It also covers invitations, admin user management, roles and CPF and CEP lookups,
+ * along with the refusals of registration and invitation confirmation: mismatched or weak
+ * passwords, a taken email and unknown or spent tokens.
  * Invitation steps need the emailed token, which InvitationTokenAsync reads by polling the mail
- * log at SmtpLog; DevOpsTests also calls it to activate a user it invited. NewEmail gives every
+ * log at SmtpLog until a message with a readable token appears; DevOpsTests also calls it to
+ * activate a user it invited. NewEmail gives every
  * test a fresh address, so accounts never collide across runs.
  */
 using System.Net;
@@ -30,17 +33,23 @@
     private static string NewEmail() => $"user.{Guid.NewGuid():N}@mail.example";
 
     /// <summary>
+    /// Builds the registration body with one company in userCompanies, letting a test send a
+    /// confirmation that differs from the password.
+    /// </summary>
+    private static object RegisterBody(string email, string password, string confirmPassword) => new
+    {
+        name = "Bruno Registro", email, password, confirmPassword,
+        userCompanies = new[] { new { company = new { corporateName = "Oficina Bruno LTDA", tradeName = "Oficina Bruno" } } }
+    };
+
+    /// <summary>
     /// Registers anonymously with one company in userCompanies. Returns the email and the
     /// userIdentifier that admin updates need later.
     /// </summary>
     private async Task<(string Email, string Identifier)> RegisterWithCompanyAsync(string password)
     {
         var email = NewEmail();
-        var user = await Send(api.Anonymous(), HttpMethod.Post, "/api/User/register", new
-        {
-            name = "Bruno Registro", email, password, confirmPassword = password,
-            userCompanies = new[] { new { company = new { corporateName = "Oficina Bruno LTDA", tradeName = "Oficina Bruno" } } }
-        }, HttpStatusCode.Created);
+        var user = await Send(api.Anonymous(), HttpMethod.Post, "/api/User/register", RegisterBody(email, password, password), HttpStatusCode.Created);
         return (email, user.GetProperty("userIdentifier").GetString()!);
     }
 
@@ -76,6 +85,29 @@
     {
         // A self-registered user must log in directly into the company created at registration.
         var (email, _) = await RegisterWithCompanyAsync("Bruno@12345");
+        var user = await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email, password = "Bruno@12345" }, HttpStatusCode.OK);
+        Assert.Equal("Oficina Bruno LTDA", user.GetProperty("currentCompany").GetProperty("corporateName").GetString());
+    }
+
+    [Fact]
+    public async Task Registration_refuses_a_mismatched_confirmation_a_weak_password_and_a_taken_email()
+    {
+        // A confirmation that differs from the password and a too-weak password both give 422,
+        // and neither leaves an account behind that could log in.
+        var mismatched = NewEmail();
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/register", RegisterBody(mismatched, "Bruno@12345", "Bruno@67890"), HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email = mismatched, password = "Bruno@12345" }, HttpStatusCode.Unauthorized);
+
+        var weak = NewEmail();
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/register", RegisterBody(weak, "abc", "abc"), HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email = weak, password = "abc" }, HttpStatusCode.Unauthorized);
+
+        // Registering again with an email that already has an account gives 422 and leaves the
+        // first account as it was: the second password is refused and the first still logs in
+        // into the company created at the first registration.
+        var (email, _) = await RegisterWithCompanyAsync("Bruno@12345");
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/register", RegisterBody(email, "Outra@12345", "Outra@12345"), HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email, password = "Outra@12345" }, HttpStatusCode.Unauthorized);
         var user = await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email, password = "Bruno@12345" }, HttpStatusCode.OK);
         Assert.Equal("Oficina Bruno LTDA", user.GetProperty("currentCompany").GetProperty("corporateName").GetString());
     }
@@ -130,30 +162,85 @@
         await api.LoginAsync(email, "Carla@12345");
         // Once confirmed, the same token is rejected with 422, so it works only once.
         await Send(api.Anonymous(), HttpMethod.Get, $"/api/User/invitation?token={token}", null, HttpStatusCode.UnprocessableEntity);
+        // Confirming again with the spent token is refused too and does not replace the password.
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/confirm-invitation", new { token, password = "Carla@67890", confirmPassword = "Carla@67890" }, HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email, password = "Carla@67890" }, HttpStatusCode.Unauthorized);
+        await api.LoginAsync(email, "Carla@12345");
+    }
+
+    [Fact]
+    public async Task An_invitation_refuses_an_unknown_token_and_a_failed_confirmation_keeps_it_usable()
+    {
+        // A token that was never sent, in the same hex shape as a real one, is refused like a
+        // spent one, both when read and when confirmed.
+        await Send(api.Anonymous(), HttpMethod.Get, $"/api/User/invitation?token={Guid.NewGuid():N}", null, HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/confirm-invitation", new { token = Guid.NewGuid().ToString("N"), password = "Elisa@12345", confirmPassword = "Elisa@12345" }, HttpStatusCode.UnprocessableEntity);
+
+        var admin = await api.AdminClientAsync();
+        var email = NewEmail();
+        await Send(admin, HttpMethod.Post, "/api/Admin/user/create", new { name = "Elisa Recusa", email }, HttpStatusCode.Created);
+        var token = await InvitationTokenAsync(email);
+
+        // A mismatched confirmation and a too-weak password give 422 without spending the token:
+        // the invitation still reads back and the user still cannot log in.
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/confirm-invitation", new { token, password = "Elisa@12345", confirmPassword = "Elisa@67890" }, HttpStatusCode.UnprocessableEntity);
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/confirm-invitation", new { token, password = "abc", confirmPassword = "abc" }, HttpStatusCode.UnprocessableEntity);
+        var invitation = await Send(api.Anonymous(), HttpMethod.Get, $"/api/User/invitation?token={token}", null, HttpStatusCode.OK);
+        Assert.Equal(email, invitation.GetProperty("email").GetString());
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/Login", new { email, password = "Elisa@12345" }, HttpStatusCode.Unauthorized);
+
+        // The valid confirmation then succeeds with the same token.
+        await Send(api.Anonymous(), HttpMethod.Post, "/api/User/confirm-invitation", new { token, password = "Elisa@12345", confirmPassword = "Elisa@12345" }, HttpStatusCode.OK);
+        await api.LoginAsync(email, "Elisa@12345");
     }
 
     /// <summary>
     /// Polls the mail log up to 20 times, 250 ms apart, about five seconds in all. Each time it
-    /// splits the log on "MESSAGE FOLLOWS" and takes the last message that mentions the email. If
-    /// no message appears, it throws an xUnit failure that names the email and the log path.
+    /// normalises CRLF line endings, splits the log on "MESSAGE FOLLOWS" and takes the last
+    /// message that mentions the email. A message without a readable token, such as one still
+    /// being written, is retried on the next attempt. If no message appears, or none ever yields
+    /// a token, it throws an xUnit failure that names the email and the log path.
     /// </summary>
     internal static async Task<string> InvitationTokenAsync(string email)
     {
+        var seen = false;
         for (var attempt = 0; attempt < 20; attempt++)
         {
-            var message = File.Exists(SmtpLog) ? File.ReadAllText(SmtpLog).Split("MESSAGE FOLLOWS").LastOrDefault(m => m.Contains(email)) : null;
+            // CRLF is turned into LF first so the blank line before the body is found either way.
+            var message = File.Exists(SmtpLog) ? File.ReadAllText(SmtpLog).Replace("\r\n", "\n").Split("MESSAGE FOLLOWS").LastOrDefault(m => m.Contains(email)) : null;
             if (message is not null)
             {
-                // The body starts after the first blank line and ends at the first "-----" marker.
-                var body = message.Split("\n\n", 2)[1].Split("-----")[0];
-                // Split() with no arguments splits on whitespace, so Concat strips the line breaks
-                // before Base64 decoding. The regex captures the hex digits after "token=" in the
-                // decoded text.
-                return Regex.Match(Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split()))), "token=([0-9a-f]+)").Groups[1].Value;
+                seen = true;
+                var token = TokenFromMessage(message);
+                if (token is not null)
+                    return token;
             }
             await Task.Delay(250);
         }
-        throw new Xunit.Sdk.XunitException($"Nenhum convite para {email} em {SmtpLog}.");
+        throw new Xunit.Sdk.XunitException(seen
+            ? $"Convite para {email} em {SmtpLog} sem token legivel."
+            : $"Nenhum convite para {email} em {SmtpLog}.");
+    }
+
+    /// <summary>
+    /// Reads the token from one logged message, or returns null when the message has no body yet,
+    /// the body is not complete Base64 or the decoded text carries no token.
+    /// </summary>
+    private static string? TokenFromMessage(string message)
+    {
+        // The body starts after the first blank line and ends at the first "-----" marker.
+        var parts = message.Split("\n\n", 2);
+        if (parts.Length < 2)
+            return null;
+        // Split() with no arguments splits on whitespace, so Concat strips the line breaks
+        // before Base64 decoding. The regex captures the hex digits after "token=" in the
+        // decoded text.
+        var text = string.Concat(parts[1].Split("-----")[0].Split());
+        var bytes = new byte[text.Length];
+        if (!Convert.TryFromBase64String(text, bytes, out var written))
+            return null;
+        var match = Regex.Match(Encoding.UTF8.GetString(bytes, 0, written), "token=([0-9a-f]+)");
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     [Fact]
